The activity task panel tells players when an activity runs only as a pair of calendar dates, so nobody can see how many hours are left on the last day, and an open panel looks the same after the activity is over. Let a panel layout opt in to a live time-left readout that keeps running while the panel is open, stands out as the end gets close (with an adjustable threshold and colour), and can show an "ended" marker. Activities without an end date, or not yet started, show no time left. Existing layouts must look exactly as they do now.

The panel turns end_time into text with the pattern yyyy.MM.dd and feeds it, with the start date, into the label titleTime. That is all a player learns about the deadline. The hour is thrown away in the formatting, and the text is set once, as part of the panel's static content, so it cannot react to time passing.

A concrete case shows the gap. Take an activity whose end_time converts to 2024-05-03 00:00:00. Today the end date reads 2024.05.03 whether I open the panel a day and a half before the end, ten minutes before it, or an hour after it. Worse, a date like that invites the player to think the third of May still counts, when the activity is over the moment that day begins.

What is needed is a second readout next to the range. I don't want to change the date pattern itself, because every existing layout has a label sized for those dates, and adding hours would alter what all of them show. So the new elements are optional references: RemainTime for the ticking label and EndedMark for an object that appears once the activity is over. If neither is assigned, StartCountdown returns before scheduling anything, and the panel carries on with its dates alone.

The text has to be independent of language. The range goes through TextUtil.ActvityTimeFormat, and I have no matching text for "days left" to lean on. Digits in the form hours:minutes:seconds need no translation, so FormatRemain writes exactly that. Hours are not folded into days; three days read 72:00:00. That is a little blunt for long events but never ambiguous. The ended state is an object rather than a word for the same reason: a layout can put its own artwork there.

With the example end time, at 2024-05-01 12:30:00 the remaining span is 127800 seconds, so the label reads 35:30:00 in its own colour. A day later, at 2024-05-02 12:30:00, it is 41400 seconds and reads 11:30:00. The default threshold of 24 hours is 86400 seconds, so that second reading is drawn in UrgentColor. At midnight on the third it reads 00:00:00, goes back to its own colour, and EndedMark is switched on.

I round the remaining seconds up. With plain truncation the label would show 00:00:00 for most of the final second while the activity is still running. Rounding up means a running activity always shows at least 00:00:01, and zero appears only together with the ended phase. It also makes a threshold of 0 a clean off switch, since a running count is never less than or equal to zero.

Two situations have nothing to count towards. An end_time of 0 or less already means no end date, and the range leaves that half blank; I put the rule into HasEndTime so the dates and the countdown cannot disagree about it. Before the start, a bare number would be misread as time left to the end, so the label stays empty until the start passes. Both cases write an empty string instead of leaving whatever placeholder the layout holds.

The phase decision needs a vocabulary, and ActivityUI already carries the activity enums, so ActivityPhase goes there with WAITING, RUNNING and ENDED. GetPhase takes the current time as a parameter and treats the end instant itself as over: a time equal to the end is ENDED, a time equal to the start is RUNNING. The start check comes first, so a record whose end lies before its start counts as waiting until the start passes and is then ended.

For the tick I considered hanging the update on the refresh messages the panel listens to, but those arrive when data changes, not when time passes. A coroutine would stop if the panel object were switched off and would need restarting. InvokeRepeating once a second is enough, and because each tick recomputes the span from the clock instead of subtracting one from a counter, a slow frame or a spell in the background corrects itself on the next tick.

The repeat must not pile up. The panel may be opened more than once, so StartCountdown cancels any earlier schedule before adding one. UpdateCountdown cancels it again when the activity has ended or has no end date, because after that the display can no longer change. StartCountdown schedules first and updates second for that reason: the immediate update can cancel the fresh schedule, whereas the other order would leave a finished activity ticking. Destruction of the object ends the repeat without help.

The label's original colour has to be remembered, otherwise a reopened panel could take the urgent colour for the normal one. I save it the first time the countdown starts and never again. Any urgent or ended state can then be undone by writing _remainColor back.

The weak point is the clock. I compare against DateTime.Now, so the values from ToolUtils.GetDataTime need to be local times. They probably are, since they are already shown to the player as dates, but that should be checked. A device with a wrong clock will also show a wrong span. I accept that for a display: nothing here blocks a claim or changes the task list, it only affects a label and a marker.

Callers need nothing new. The panel is created by fetching the component and calling Init with the activity, and that call keeps its shape. The threshold and colour are public fields with defaults, so a layout that adopts the label gets red at 24 hours unless it chooses otherwise.

A test should pin FormatRemain at 0, 59, 3600 and 127800, expecting 00:00:00, 00:00:59, 01:00:00 and 35:30:00. By hand I would open a panel with an activity ending within a minute and watch the digits reach zero as the marker appears, then repeat with an activity that has no end date, one that has not started, and a layout with neither reference set, which should look just as it does today.

@@ -3,7 +3,9 @@
  * list holds task rows, or online-time sign rows when the activity type is ONLINE. ActivityPanel
  * clones this panel and calls Init, which stores the activity, subscribes to update messages and
  * opens the panel. UpdateUI sets the static parts, calls RefreshUI and resets the matching scroll
- * view, while later update messages rerun only RefreshUI. The file also holds OnlineItemData, the
+ * view, while later update messages rerun only RefreshUI. Layouts that assign RemainTime or
+ * EndedMark also get a countdown to the activity's end, which ticks once a second independently of
+ * those messages. The file also holds OnlineItemData, the
  * row data for online lists, and ActivityUI, the window that hosts ActivityPanel and the activity
  * enums.
  */
@@ -30,10 +32,38 @@
     public Text title;
 
     /// <summary>
+    /// Optional. Counts down to the end of the activity as hours:minutes:seconds.
+    /// </summary>
+    public Text RemainTime;
+
+    /// <summary>
+    /// Optional. Shown only once the activity is over.
+    /// </summary>
+    public GameObject EndedMark;
+
+    /// <summary>
+    /// RemainTime turns to UrgentColor when this many hours or fewer are left; 0 turns that off.
+    /// </summary>
+    public float UrgentHours = 24f;
+
+    public Color UrgentColor = Color.red;
+
+    /// <summary>
     /// Set by Init and read by every update method, so Init has to run before OpenPanel.
     /// </summary>
     msg_ActivityData _activitydata;
     List<msg_ActTaskConfig> _datalist = new List<msg_ActTaskConfig>();
+
+    /// <summary>
+    /// Seconds between two updates of the countdown.
+    /// </summary>
+    const float RemainInterval = 1f;
+
+    /// <summary>
+    /// The colour RemainTime has in the layout, saved before the countdown first changes it.
+    /// </summary>
+    Color _remainColor;
+    bool _remainColorSaved = false;
     #region OVERRIDE
     public override void AddListener()
     {
@@ -80,7 +110,7 @@
             string timeend;
             // An end_time of 0 or less leaves the end date blank, and only the start date fills
             // the format.
-            if (this._activitydata.end_time <= 0)
+            if (!HasEndTime())
             {
                 timeend = string.Empty;
             }
@@ -90,6 +120,7 @@
             }
             this.titleTime.text = string.Format(TextUtil.ActvityTimeFormat, timestart, timeend);
         }
+        StartCountdown();
         if (this.Content != null)
         {
             this.Content.text = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.ActivityConfig, (int)this._activitydata.activity_id, true));
@@ -167,6 +198,95 @@
     #endregion
 
 
+    #region countdown
+    /// <summary>
+    /// An end_time of 0 or less means the activity has no end date.
+    /// </summary>
+    bool HasEndTime()
+    {
+        return this._activitydata.end_time > 0;
+    }
+
+    void StartCountdown()
+    {
+        // The panel can be opened again, so an earlier countdown is dropped first.
+        CancelInvoke("UpdateCountdown");
+        if (RemainTime == null && EndedMark == null)
+        {
+            return;
+        }
+        if (RemainTime != null && !_remainColorSaved)
+        {
+            _remainColor = RemainTime.color;
+            _remainColorSaved = true;
+        }
+        // Scheduled before the first update, because that update cancels it when nothing is left
+        // to count.
+        InvokeRepeating("UpdateCountdown", RemainInterval, RemainInterval);
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        var now = System.DateTime.Now;
+        var phase = GetPhase(now);
+        if (EndedMark != null)
+        {
+            EndedMark.SetActive(phase == ActivityUI.ActivityPhase.ENDED);
+        }
+        if (RemainTime != null)
+        {
+            ShowRemain(phase, now);
+        }
+        if (phase == ActivityUI.ActivityPhase.ENDED || !HasEndTime())
+        {
+            CancelInvoke("UpdateCountdown");
+        }
+    }
+
+    ActivityUI.ActivityPhase GetPhase(System.DateTime now)
+    {
+        if (now < ToolUtils.GetDataTime(this._activitydata.start_time))
+        {
+            return ActivityUI.ActivityPhase.WAITING;
+        }
+        if (!HasEndTime() || now < ToolUtils.GetDataTime(this._activitydata.end_time))
+        {
+            return ActivityUI.ActivityPhase.RUNNING;
+        }
+        return ActivityUI.ActivityPhase.ENDED;
+    }
+
+    void ShowRemain(ActivityUI.ActivityPhase phase, System.DateTime now)
+    {
+        // A number shown before the start would be taken for the time left to the end.
+        if (phase == ActivityUI.ActivityPhase.WAITING || !HasEndTime())
+        {
+            RemainTime.text = string.Empty;
+            return;
+        }
+        long seconds = 0;
+        if (phase == ActivityUI.ActivityPhase.RUNNING)
+        {
+            // Rounded up, so that zero appears only when the activity is over.
+            var left = ToolUtils.GetDataTime(this._activitydata.end_time) - now;
+            seconds = (long)System.Math.Ceiling(left.TotalSeconds);
+        }
+        RemainTime.text = FormatRemain(seconds);
+        bool urgent = seconds > 0 && seconds <= UrgentHours * 3600f;
+        RemainTime.color = urgent ? UrgentColor : _remainColor;
+    }
+
+    /// <summary>
+    /// Hours are not folded into days, e.g. three days give "72:00:00".
+    /// </summary>
+    public static string FormatRemain(long seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+    #endregion
+
+
     public override void OpenPanel(bool forceInit = true)
     {
         base.OpenPanel(forceInit);
@@ -227,6 +347,17 @@
         WeeklyExempting = 11
     }
 
+    /// <summary>
+    /// Where the current time lies relative to an activity's start and end. An activity without an
+    /// end date never reaches ENDED.
+    /// </summary>
+    public enum ActivityPhase
+    {
+        WAITING = 0,
+        RUNNING = 1,
+        ENDED = 2
+    }
+
     public ActivityPanel ActivityPanel;
 
     UISinglePanel _curPanel;
